When everyone lets go of the handcart, or a player logs out mid-stroke, the beam stays frozen at whatever tilt it had. The next crew finds it pinned at one end, and a parked cart looks abandoned mid-pump. A beam that nobody is holding should sink slowly back to level after a short pause. That sinking must never drive the car or cost anyone stamina. A beam held by opposed or tired players should still stay where it is, as it does today.

Today `Drive` works out the beam's new tilt only from `effort`, the sum of `end * state` over the players in `pumpers` for this cart. When `effort` is zero the beam keeps its old value. The comment says it "stays where it is when the two sides are even". Two cases end up on that path. In one, both ends are held and the players pull against each other or have stopped. In the other, nobody holds the beam at all: everyone let go with state 2, or the stale sweep dropped a player who logged out. The first case is reasonable. The second leaves a parked cart with its beam tipped to the stop forever, and the next players to grab it start from a clamped end.

What I want is a slow return to level that only happens when no hand is on the beam, and only after a short grace period. Players briefly re-gripping, or switching ends, should not see the beam start drifting under them. I add two constants. `Settle` is the sink rate in tilt per second and I set it to 0.5, so a beam at full tilt takes two seconds to come level. That is much slower than a stroke, which sweeps the range of 2 in `Stroke` = 0.6 s, or about 3.3 per second. `SettleAfter` is the pause, set to 2 seconds.

To know how long the beam has been free, I keep a per-cart timestamp in a new dictionary keyed by `ZDOID`, next to `pumpers`. After the stale sweep, `held` is true when the cart's list exists and has at least one entry. Whenever it is true I stamp `Time.time`. A small helper, `Resting`, answers whether the cart has gone `SettleAfter` seconds without a hand. A cart with no stamp at all counts as resting. That covers a cart just loaded with a tilted beam and nobody near it: it settles straight away, which is what I want.

The settling runs only inside the existing `effort == 0` branch, and only when `held` is false and the old tilt is nonzero. So two players pulling against each other, or a player in the `Tired` state with zero contribution, still hold the beam still, exactly as now. `Mathf.MoveTowards(old, 0f, Settle * dt)` brings the tilt toward zero and cannot overshoot. Once it reaches exactly 0 I drop the cart's stamp. That keeps the dictionary from growing with every cart ever touched, and a level beam does nothing further.

The harder part is that the rest of `Drive` treats any nonzero `dtilt` as pumping. It writes the beam, credits `work` to players whose pull agrees with the motion, and in the target selection a nonzero `dtilt` with a gear set means "drive toward top speed". If I only changed the tilt, a settling beam would push the car along with nobody aboard. I therefore introduce `stroked`, true only when `effort` is nonzero and `dtilt` is nonzero. The `zdo.Set(Beam, tilt)` still happens for any nonzero `dtilt`, so clients see the beam sink. The work crediting moves into its own `if (stroked)` block, and the target branch tests `!stroked` instead of `dtilt == 0f`.

The old comment inside the crediting block says the list is set "since a nonzero dtilt needs nonzero effort". With settling that is no longer true: `dtilt` can be nonzero with an empty or missing list. Gating on `stroked` makes the claim true again, because nonzero effort still needs an entry in `pumpers`. I rewrite the comment to say that. Without this, the `foreach (var p in list)` would throw on a null `list` for a cart nobody ever pumped. That is a real crash the gate prevents.

I considered a simpler route: settle whenever `effort` is zero, held or not. That would let two opposed players, or a tired one still gripping, watch the beam slide out from under them. The current behaviour of holding still in those cases is deliberate, so I keep `held` as the condition. I also considered settling inside the stale sweep, at the moment a player is dropped. But the sweep only runs when the cart has a `pumpers` entry, while a freshly loaded cart has none, and the grace period needs a clock anyway. Keeping the logic next to the tilt computation puts all beam motion in one place.

The target selection needs care. Before, with the cart driven, a gear set and the beam sinking, the last `else` would have picked the top speed at `Push`. Now `!stroked` leads to the coasting branch: target 0 at `Roll`, the same as a beam that did not move. The `!driven` and `gear == 0` branches come first and are untouched, so a parked cart with no driver just rolls down as before. This is probably the usual case for an abandoned cart, since `driven` comes from whether the train has a driver.

A worked example with dt 0.02. A cart is left with the beam at 1 and its last hand gone at time 10. At time 11 nothing changes: `effort` is 0, `held` is false, but `Resting` is false because only 1 s has passed. At time 12.5 `Resting` is true, so the tilt becomes 1 − 0.5 × 0.02 = 0.99, `dtilt` is −0.01, and the beam is written. `stroked` is false, so no `work` is credited, and a driven cart in gear gets target 0 at `Roll` rather than top speed. Under the present code the same frame leaves the tilt at 1 and writes nothing.

A second example: a front player holding (end 1, state 1) and a back player releasing (end −1, state −1) give `effort` 2. The tilt goes from 0 to 2 / 0.6 × 0.02 ≈ 0.067, `stroked` is true, both are credited 0.02 s of work, and the target is the two-player top speed times the gear. That is identical to today. `Reset` clears the new dictionary alongside `pumpers` and `work`, so a reconnect starts clean.

Because each settling frame writes a fresh float to the zdo, a settling beam costs about two seconds of per-frame writes, much like pumping does now. That seems acceptable, and the writes stop once the beam is flat, since a level beam no longer settles. A test should pin down four things: an empty cart with a tilted beam stays put for `SettleAfter` and then reaches 0 without overshoot; a settling beam never adds to `work` and never yields a nonzero drive target; opposed players at `effort` 0 keep the beam still; and a cart with no `pumpers` entry at all settles without throwing.

@@ -50,6 +50,11 @@
     private const float Stale = 1.5f;
     private const float ReportEvery = 0.5f;
 
+    /// <summary>How fast a beam nobody holds sinks back to level, in tilt
+    /// per second, and how long after the last hand leaves it starts.</summary>
+    private const float Settle = 0.5f;
+    private const float SettleAfter = 2f;
+
     /// <summary>Half of the beam, each side of Pivot, along the cart.</summary>
     public const float BeamHalf = 1f;
 
@@ -85,6 +90,9 @@
         Dictionary<ZDOID, Dictionary<long, (int end, int state, float at)>>
         pumpers = new();
 
+    // When each cart last had a hand on its beam, for Settle.
+    private static readonly Dictionary<ZDOID, float> lastHeld = new();
+
     // Seconds of stroke each player has put in, sent to them by Report.
     private static readonly Dictionary<(ZDOID cart, long player), float>
         work = new();
@@ -100,7 +108,14 @@
     {
         pumpers.Clear();
         work.Clear();
-    }
+        lastHeld.Clear();
+    }
+
+    /// <summary>Whether nobody has held the cart's beam for SettleAfter
+    /// seconds. A cart never held since loading counts as resting.</summary>
+    private static bool Resting(ZDOID cart) =>
+        !lastHeld.TryGetValue(cart, out float at) ||
+        Time.time - at > SettleAfter;
 
     /// <summary>
     ///   Says where the cart's wheels are going, from the pumping on it.
@@ -137,12 +152,30 @@
             }
         }
 
+        // Anyone still on the list, even tired or opposed, has a hand on
+        // the beam.
+        bool held = list != null && list.Count > 0;
+        if (held)
+        {
+            lastHeld[zdo.m_uid] = Time.time;
+        }
+
         // The beam rocks toward the side winning and stays where it is
-        // when the two sides are even.
+        // when the two sides are even. A beam nobody has held for
+        // SettleAfter seconds sinks slowly back to level instead.
         float old = zdo.GetFloat(Beam), tilt;
         if (effort == 0)
         {
             tilt = old;
+            if (!held && old != 0f && Resting(zdo.m_uid))
+            {
+                tilt = Mathf.MoveTowards(old, 0f, Settle * dt);
+                // Once level the cart is forgotten, and stays level.
+                if (tilt == 0f)
+                {
+                    lastHeld.Remove(zdo.m_uid);
+                }
+            }
         }
         else
         {
@@ -155,12 +188,18 @@
         // Once the beam is clamped at -1 or 1 this is zero, so players have to reverse their
         // stroke to keep driving.
         float dtilt = tilt - old;
+        // Only a beam moved by hands drives the car or costs stamina. A
+        // settling beam moves with no effort behind it.
+        bool stroked = effort != 0 && dtilt != 0f;
         if (dtilt != 0f)
         {
             zdo.Set(Beam, tilt);
-
-            // The list is set here, since a nonzero dtilt needs nonzero effort, which needs an
-            // entry in pumpers.
+        }
+
+        if (stroked)
+        {
+            // The list is set here, since stroked needs nonzero effort, which needs an entry in
+            // pumpers.
             foreach (var p in list)
             {
                 // Only players whose pull agrees with the way the beam actually moved are credited
@@ -186,9 +225,10 @@
             target = 0f;
             rate = 4f;
         }
-        else if (dtilt == 0f)
-        {
-            // The beam did not move, so nothing drives the car.
+        else if (!stroked)
+        {
+            // The beam did not move under anyone's hands, so nothing drives
+            // the car.
             target = 0f;
             rate = Roll;
         }
